A pop-monster object can only be limited by how many enemies of its group are alive at once (`MaxCnt`). As soon as players defeat some, it tops the group up again, for as long as it sits idle, so a stage cannot offer an object that runs dry.

Let stage data set two further limits through integer parameters. `TotalMax` caps the enemies an object spawns over its whole life. `IdleMax` caps them for each stretch of idling, starting afresh whenever the object becomes idle again. Zero or less means no limit, and objects without these parameters must behave as they do now.

The only group-wide ceiling the object knows today is `popEnemyMaxCount`. `PopEnemyCountMax` takes the number of live enemies in the group, subtracts it from that ceiling and returns the result, never below zero. That is a limit on how crowded the group is at one moment, not on how much the object produces. Each defeated enemy gives its slot back, and nothing in the calculation remembers that the slot was already used once.

Take `popEnemyMaxCount` at 5. With three alive the method gives 2, and with none alive it gives 5, whether the object has spawned nothing so far or fifty enemies. A designer who wants an object worth three enemies in all has no value to set. Lowering `MaxCnt` to 3 merely makes the endless supply thinner.

What is missing is memory, so the object needs to count what it has spawned. I want two counts because there are two natural questions: how much the object may give in its life, and how much it may give each time it is left standing. The second suits something that is carried about, since `ChangeState` already treats arriving in Idle as a new beginning by restarting the wait.

I considered one limit plus a switch saying whether Idle refills it. That is slightly smaller, but it forces a choice between the two meanings. With `TotalMax` and `IdleMax` independent, a stage can ask for two enemies per put-down and six overall, and either one works alone. The remaining allowance is simply the smaller of the two remainders.

Both limits start at 0, and I read zero or less as unlimited. `GetLimitRest` returns `int.MaxValue` in that case, so the `Mathf.Min` in `PopEnemyCountMax` always falls back to the group's free room. With five allowed and three alive, an object without the new parameters still gets 2. Treating 0 as "never spawn" would have broken every object that says nothing about the limits, so it is not an option as a default.

The right place to apply the allowance is `PopEnemyCountMax`, because `ChoicePopMonsterData` already takes its `maxCount` from there and cuts the random batch size with `Mathf.Min`. Tightening that one number means the last batch shrinks to fit, with no second clamp to keep in step. The comment beside the draw speaks only of free room, so it has to mention the limits as well.

Consider `OnceMin` 2, `OnceMax` 3, `MaxCnt` 5 and `TotalMax` 3, with players defeating each batch before the next. The integer `Random.Range` excludes its upper bound, so every draw is 2. Under the present lines each batch is 2, and the fifth batch brings the sum to 10 with no end in sight. Under the new lines the first batch is 2 and leaves an allowance of 1, the second is the smaller of 2 and 1, and after that the allowance is 0.

That second batch is below `OnceMin`. I accept this, because `ChoicePopMonsterData` already lets the free room push a batch under the minimum, and the alternatives are worse: overshooting breaks the promise of the limit, and refusing the batch strands an allowance that can never be spent.

Counting belongs in `PopMonster`, at the point where the result of `SpawnEnemies` is examined. I add the number of ids that came back, not the number of entries requested, so a group that yields null or nothing costs no allowance. This relies on one id standing for one enemy, which the name `spawnIds` and the present test suggest but which still has to be checked in `SpawnEnemies`. The counts grow even when no limit is set, so a limit that arrives late takes earlier spawns into account.

`Update` needs its own gate. If only `PopEnemyCountMax` knew about the limits, an exhausted object would look exactly like one with a full group, and the periodic check would go on resetting the wait for nothing. Testing `IsPopEnemyLimitReached` next to `IsPopMonster` stops that work at the door. It also keeps the comment about the full-group check truthful, since within that branch an allowance always remains. I keep the test out of `IsPopMonster`, whose question is probably who may spawn and when, not how many.

Clearing the idle count goes in `ChangeState`, inside the existing branch for Idle and ahead of the new wait. An object stopped by `IdleMax` therefore waits a full interval after being put down again before anything appears. The lifetime count is deliberately left alone there, otherwise carrying the object a step would undo `TotalMax`. Should some caller request Idle while the object is already idle, the idle count would clear then too, just as the wait already restarts; whether that ever happens is worth a check in the base class.

In coop the counts live in the object on the machine that does the spawning. If spawning passes to another player midway, that player's copy has probably counted nothing and starts with a full allowance. Sharing the count would need a new message between clients, which is out of proportion for an optional stage setting, so I leave it and say so beside the counters.

For callers the surface is unchanged. `CarryableObjectBase` casts itself to this class by name, and the class keeps its name and its base. The two parameter names are new cases in the same switch as `MaxCnt`, taking integers like their neighbours, and the added fields and helpers are private.

A test should pin down four things: with neither parameter set, `PopEnemyCountMax` still gives 2 for five allowed and three alive; with `TotalMax` 3 and batches of two, the object spawns 2, then 1, then nothing, even after returning to Idle; with `IdleMax` 2 alone, it stops after two and spawns again once it re-enters Idle; and a spawn call that returns no ids leaves both counts as they were. A case with both limits set would confirm that the tighter one wins.

@@ -6,6 +6,9 @@
  * per-type and total caps, and spawns a random subset through StageManager. Only the solo player
  * or the coop room owner spawns, and the wait restarts after a spawn, on entering Idle, or while
  * the group is full.
+ * Two optional limits cap how many enemies the object spawns: one over its whole life, and one for
+ * each stretch of Idle, which starts afresh whenever the object enters Idle again. Once either is
+ * used up, the countdown stops and nothing more spawns until there is allowance again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,24 @@
     int popEnemyOnceNumMax = 3;
     /// <summary>モンスター出現数の最大値</summary>
     int popEnemyMaxCount = 5;
+    /// <summary>
+    /// 累計出現数の上限(0以下は無制限)
+    /// Unlike popEnemyMaxCount, defeated enemies do not give their share of this limit back.
+    /// </summary>
+    int popEnemyTotalMax = 0;
+    /// <summary>
+    /// 一回の待機中に出現する数の上限(0以下は無制限)
+    /// The allowance is restored each time the object enters Idle.
+    /// </summary>
+    int popEnemyIdleMax = 0;
+    /// <summary>
+    /// これまでに出現させたモンスターの累計
+    /// Counted only on the machine that spawns, so in coop it is not handed over when another
+    /// player takes over spawning. The same goes for popEnemyIdleCount.
+    /// </summary>
+    int popEnemyTotalCount = 0;
+    /// <summary>今回の待機中に出現させたモンスターの数</summary>
+    int popEnemyIdleCount = 0;
     /// <summary>出現までの待ち時間(最小値)</summary>
     float popIdleTimeMin = 15f;
     /// <summary>出現までの待ち時間(最大値)</summary>
@@ -81,6 +102,12 @@
                 case "MaxCnt":
                     popEnemyMaxCount = intValue;
                     return true;
+                case "TotalMax":
+                    popEnemyTotalMax = intValue;
+                    return true;
+                case "IdleMax":
+                    popEnemyIdleMax = intValue;
+                    return true;
                 case "TimeMin":
                     popIdleTimeMin = (float)intValue;
                     return true;
@@ -235,7 +262,42 @@
         var current = Singleton<CharacterManager>.I.GetEnemiesFromGroup(popEnemyGroup).Count;
         // Free room in the group: popEnemyMaxCount 5 with 3 alive gives 2, and a group already
         // over the limit gives 0 rather than a negative number.
-        return Mathf.Max(0, popEnemyMaxCount - current);
+        var groupRest = Mathf.Max(0, popEnemyMaxCount - current);
+        // The lifetime and idle limits can only lower this; without them the free room stands.
+        return Mathf.Min(groupRest, PopEnemyLimitRest());
+    }
+
+    /// <summary>
+    /// 累計上限と待機中上限から、あと何体出現させられるかを取得する
+    /// </summary>
+    int PopEnemyLimitRest()
+    {
+        var totalRest = GetLimitRest(popEnemyTotalMax, popEnemyTotalCount);
+        var idleRest = GetLimitRest(popEnemyIdleMax, popEnemyIdleCount);
+        // Both limits hold at once, so the tighter one decides.
+        return Mathf.Min(totalRest, idleRest);
+    }
+
+    /// <summary>
+    /// 上限までの残り数を取得する
+    /// limit = 上限(0以下は無制限)
+    /// used = 使用済みの数
+    /// </summary>
+    int GetLimitRest(int limit, int used)
+    {
+        if (limit <= 0) {
+            return int.MaxValue;
+        }
+
+        return Mathf.Max(0, limit - used);
+    }
+
+    /// <summary>
+    /// 累計上限または待機中上限に達しているかどうか
+    /// </summary>
+    bool IsPopEnemyLimitReached()
+    {
+        return PopEnemyLimitRest() <= 0;
     }
 
     /// <summary>
@@ -248,8 +310,9 @@
         // 出現許容最大値を超えないように最大数算出。
         var maxCount = PopEnemyCountMax();
         // Unity's integer Random.Range excludes its upper bound, so the defaults 1 and 3 draw 1 or
-        // 2. Min then cuts this down to the free room; a result of 0 makes Take below return an
-        // empty list.
+        // 2. Min then cuts this down to the free room or to what the lifetime and idle limits
+        // still allow, so the last batch can be smaller than popEnemyOnceNumMin; a result of 0
+        // makes Take below return an empty list.
         var enemyOnceNum = Mathf.Min(UnityEngine.Random.Range(popEnemyOnceNumMin, popEnemyOnceNumMax), maxCount); // 最大値を超えていたら修正のため、ここはMin。
         if (enemyOnceNum < 0) {
             return enemyDatas;
@@ -315,8 +378,13 @@
             var spawnIds = Singleton<StageManager>.I.SpawnEnemies(o, false, false);
 
             // The attempt counts as a spawn if any group returned at least one id.
-            if (null != spawnIds && 0 < spawnIds.Count()) {
+            var spawnedCount = (null != spawnIds) ? spawnIds.Count() : 0;
+            if (0 < spawnedCount) {
                 popAny = true;
+                // Only ids that came back are counted, so a failed spawn uses up no allowance.
+                // Counting goes on without limits too, in case one is set later.
+                popEnemyTotalCount += spawnedCount;
+                popEnemyIdleCount += spawnedCount;
             }
         }
 
@@ -332,7 +400,8 @@
 
         if (CurrentStateId == CarryableObjectBase.StateID.Idle) {
 
-            if (IsPopMonster()) {
+            // With a limit used up there is nothing to wait for, so the countdown rests as well.
+            if (IsPopMonster() && !IsPopEnemyLimitReached()) {
 
                 // The full-group check runs every fifth frame; while the group is full it keeps
                 // resetting the wait, so the countdown only makes progress once there is room.
@@ -388,6 +457,8 @@
         // Entering Idle, for example after being carried or pushed, always restarts the wait with
         // a fresh random value.
         if (nextStateId == CarryableObjectBase.StateID.Idle) {
+            // A new stretch of Idle gets its full allowance; the lifetime count is kept.
+            popEnemyIdleCount = 0;
             popIdleTimeCount = GetPopIdleTime();
         }
     }
